An upgrade row only looks right if its state is set once on a fresh row. A row that was locked or too expensive stays grey when it becomes owned, and a row that was buyable keeps its enlarged background in every later state. A buyable row on the non-local side does not hide the buy button or the cost either, although only the local side should have them. Make each state show the same complete look whatever the row showed before, so rows can be updated in place. Keep the status texts, the greying and the buyable size.

The row has four state setters, and each one writes only the parts that its author had in mind. SetOwned switches off the buy button and CostItems and writes "OWNED", but it touches neither the label colors nor the background. SetNotEnoughCash and SetLocked set three labels to grey and leave the background alone. SetToBuy turns the labels white and, for the local side, resizes the background to 320 by 220. What the player sees therefore depends on the setter that ran earlier as well as on the one that ran last.

Two sequences show the problem. A local row that gets SetLocked(false, true) has grey labels. If SetOwned follows, the row reads "OWNED" but is still grey, as if the level were out of reach. A local row that gets SetToBuy(true) has a 320 by 220 background. If SetOwned follows, the button and the cost disappear, but the background stays at 320 by 220 with nothing in the extra space. No setter ever puts the size back.

The third gap is in SetToBuy itself. Its comment says that only the local side gets the buy button and cost, but for isLocal false the method simply skips the lines that switch them on. After SetToBuy(true), a call to SetToBuy(false) leaves the button active. On a fresh row the button is already hidden, according to the summary on Setup, but that summary says nothing about the cost. If the prefab has CostItems active, a non-local buyable row shows the cost today.

The viewer calls Setup on a row with its level and then one of the setters, passing whether ReligionId is 1 as the local flag. It probably builds its rows fresh, which would hide most of this in practice, and that still has to be checked. I do not want the row to depend on it. An upgrade moves a row from buyable to owned and the next row out of locked, so updating rows in place is a natural thing for an owner to do.

I see two ways to fix this. One is to add the missing assignments to each setter, so that SetOwned also sets colors and size, SetLocked also sets the size, and so on. That repeats the same list four times, and the next visual element would have to be added in four places, which is how the gaps arose. The other is a single private method, ResetLook, that returns the row to a neutral look, with every setter calling it first and then applying only what is special to its state. I take the second way, because a setter can then no longer forget to undo something.

The neutral look needs actual values. Using white for the label colors in SetOwned would be simple, but today a fresh owned row keeps whatever colors the prefab defines, and white could change them. The same goes for the background, whose normal size is not written in these setters. So ResetLook reads the three label colors and the width and height of backgroundSprite the first time it runs, keeps them in private fields, and restores them on every call. SetToBuy still sets the labels to white explicitly after the reset, because that is what it does now and the prefab may use another color.

The moment of that first read matters. It happens at the top of ResetLook, before any setter has greyed a label or enlarged the sprite, and the defaultsStored flag stops it from happening again. Without the flag, a second call could store grey or 320 by 220 as the default. Reading inside ResetLook rather than in Setup also means that a setter called on its own still finds valid defaults instead of transparent colors and a size of zero.

With the new lines, SetLocked(false, true) followed by SetOwned gives "OWNED" in the prefab colors. SetToBuy(true) followed by SetOwned gives the prefab background size with the button and the cost hidden. SetToBuy(true) followed by SetToBuy(false) leaves white labels, an empty status, no button, no cost and the prefab size. A locked local row for level 4 still reads "First unlock" and "LEVEL 3", since that text is built as before.

Because the reset already empties the status, the else branches that only cleared it in SetNotEnoughCash and SetLocked have no work left, and neither does the final assignment in SetToBuy. The grey assignments were the same three lines in two setters, so they move into GrayOutLabels. The comment in SetToBuy says that the labels lose the grey of an earlier state. The reset now does that, so the comment should explain why white is still set there.

Owners can notice two effects. A non-local buyable row now always hides CostItems, which is what the comment already promises. Also, calling SetToBuy(true) on a row that is already buyable switches the button off and on again within the same call. The end state is the same, but components on the button receive their disable and enable callbacks. I accept that, because avoiding it would need special cases in the reset.

A test should run every ordered pair of states on one row and compare the result with a fresh row that received only the second state. It should compare the active flags of buyButton and CostItems, the status text, the three label colors and the background size. Both values of the local flag belong in it, and the prefab should use label colors other than white or grey, so that a wrong default shows up. A repeated call to the same setter followed by SetOwned is worth one case too, because after SetLocked or SetToBuy(true) it shows that the stored defaults are not overwritten.

@@ -2,7 +2,8 @@
  * One row of the upgrade list for a single level. Setup fills in the level number, the cost and
  * the bonus over the previous level; the owning viewer then calls one state setter to show the row
  * as owned, buyable, too expensive or locked. Buy passes the click back to the viewer, which
- * upgrades its current tile.
+ * upgrades its current tile. Each state setter defines the whole look of the row, so a row can
+ * go from any state to any other.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
 	private int level;
 	public int Level { get{ return level; } }
 
+	// Look of the row as the prefab defines it, stored before the first state is shown.
+	private bool defaultsStored;
+	private Color defaultBonusesColor;
+	private Color defaultLevelColor;
+	private Color defaultStatusColor;
+	private int defaultWidth;
+	private int defaultHeight;
+
 	/// <summary>
 	/// The row starts with the buy button hidden and the status empty until a state setter runs.
 	/// </summary>
@@ -44,30 +53,21 @@
 	}
 
 	public void SetOwned() {
-		buyButton.SetActive(false);
-		CostItems.SetActive(false);
+		ResetLook();
 		statusInfo.text = "OWNED";
 	}
 
 	public void SetNotEnoughCash(bool _isLocal) {
-		buyButton.SetActive(false);
-		CostItems.SetActive(false);
-		levelBonuses.color = Color.gray;
-		levelInfo.color = Color.gray;
-		statusInfo.color = Color.gray;
+		ResetLook();
+		GrayOutLabels();
 		if(_isLocal) {
 			statusInfo.text = "Not enough\ngold.";
-		} else {
-			statusInfo.text = string.Empty;
 		}
 	}
 
 	public void SetLocked(bool duringBuilding, bool isLocal) {
-		buyButton.SetActive(false);
-		CostItems.SetActive(false);
-		levelBonuses.color = Color.gray;
-		levelInfo.color = Color.gray;
-		statusInfo.color = Color.gray;
+		ResetLook();
+		GrayOutLabels();
 
 		if(isLocal) {
 			if(!duringBuilding) {
@@ -76,14 +76,13 @@
 			} else {
 				statusInfo.text = "Wait for\nupgrade";
 			}
-		} else {
-			statusInfo.text = string.Empty;
 		}
 	}
 
 	public void SetToBuy(bool isLocal) {
+		ResetLook();
 		// Only the local side gets the buy button and cost, and the background is resized to 320
-		// by 220 to fit them. The labels lose the grey of a too expensive or locked row.
+		// by 220 to fit them. The labels are white here, whatever color the prefab gives them.
 		levelBonuses.color = Color.white;
 		levelInfo.color = Color.white;
 		statusInfo.color = Color.white;
@@ -92,7 +91,34 @@
 			CostItems.SetActive(true);
 			backgroundSprite.SetDimensions(320, 220);
 		}
+	}
+
+	/// <summary>
+	/// Puts back the look from the prefab, with the buy button, cost and status off. Every state
+	/// setter starts here, so nothing stays from the state shown before.
+	/// </summary>
+	private void ResetLook() {
+		if(!defaultsStored) {
+			defaultsStored = true;
+			defaultBonusesColor = levelBonuses.color;
+			defaultLevelColor = levelInfo.color;
+			defaultStatusColor = statusInfo.color;
+			defaultWidth = backgroundSprite.width;
+			defaultHeight = backgroundSprite.height;
+		}
+		buyButton.SetActive(false);
+		CostItems.SetActive(false);
 		statusInfo.text = string.Empty;
+		levelBonuses.color = defaultBonusesColor;
+		levelInfo.color = defaultLevelColor;
+		statusInfo.color = defaultStatusColor;
+		backgroundSprite.SetDimensions(defaultWidth, defaultHeight);
+	}
+
+	private void GrayOutLabels() {
+		levelBonuses.color = Color.gray;
+		levelInfo.color = Color.gray;
+		statusInfo.color = Color.gray;
 	}
 
 	public void Buy() {
